Registering and unregistering the add-in each repeat the same regasm plumbing: the windir lookup with its uppercase fallback, the choice between the 32-bit .NET 2.0 and 64-bit .NET 4.0 regasm.exe by officeBit, and the start-and-wait call. That makes four nearly identical Process.Start lines. A change to the tool location or the wait behaviour has to be made in every copy, and the install and uninstall paths can quietly drift apart. Both operations should share one way of finding and running regasm. The arguments, the tool chosen, the blocking and the failure behaviour should stay exactly as they are today.

Today RegisterAsm and UnRegisterAsm each read the Windows directory from the environment. Each tries "windir" first and falls back to "WINDIR". Each then branches on officeBit. When it is 32, they start Framework\v2.0.50727\regasm.exe; otherwise Framework64\v4.0.30319\regasm.exe. Each branch calls Process.Start and then p.WaitForExit(). The only real difference between the two methods is the argument string. RegisterAsm passes "/silent", the quoted path, a /tlb: name built from arrfName[0], and "/codebase" with the quoted path again. UnRegisterAsm passes "/unregister /silent" and the quoted path.

So the file carries two copies of the environment lookup and four copies of the start-and-wait pair. The important knowledge lives in those copies: which framework folder goes with which bitness, and that the call must block. UnRegisterAsm's summary already says it must pick the same regasm.exe that RegisterAsm picked, or it will not undo the matching registration. Right now that holds only because two hand-copied path literals happen to agree. Nothing enforces it.

I want one private helper that takes the regasm argument string and does the rest. It finds the Windows directory as before, picks the regasm path from officeBit, starts it and waits. RegisterAsm and UnRegisterAsm keep their public signatures and their argument building, and hand the finished string to the helper. Both are public static and other code may call them, so their names and parameters stay as they are.

The code itself suggests a second option: a helper that returns only the regasm.exe path, with each caller keeping its own Process.Start and WaitForExit. That removes the duplicated path literals but keeps two start-and-wait pairs. The wait is part of the contract. Main relies on regasm having finished before it writes or deletes the AddIns keys, so I would rather that lives in one place too. Folding everything into one runner also lets the explanatory comments sit once in the helper instead of being split between the two methods.

Behaviour has to stay exactly the same, including failures. When neither environment variable is set, sysWinDir stays null and sysWinDir.ToString() throws NullReferenceException before any process starts. The helper keeps that order: lookup first, then ToString while building the path, then Process.Start. The exception type and the moment it is thrown do not change. The exit code is still ignored, and the helper's comment says so, as RegisterAsm's comment does today.

I keep the FileInfo, fName and arrfName locals in UnRegisterAsm even though it never uses arrfName. Dropping them is not what this change is about. The FileInfo constructor could in principle throw for an odd path, so removing it would subtly change what a bad argument does.

The comments need care. The note that a missing windir leads to a NullReferenceException moves into the helper with the lookup. So does the note that 32 and 64 select different runtime versions as well as different bitness. The note about blocking also moves, and I widen it slightly: the wait now serves both registration and unregistration, which is true of how Main uses the two methods. The RegisterAsm summary still says officeBit selects the regasm.exe to run, and the UnRegisterAsm summary still says it picks the same one. Both stay accurate without changes.

First example: officeBit is 64, windir is C:\Windows, and the path is C:\x\oitAddin.dll. The current RegisterAsm runs C:\Windows\Microsoft.NET\Framework64\v4.0.30319\regasm.exe. Its arguments are /silent "C:\x\oitAddin.dll" /tlb:oitAddin.tlb /codebase "C:\x\oitAddin.dll". RegisterAsm builds exactly that argument string and gives it to the helper. The helper takes the else branch, builds the same Framework64 path, starts it and waits. The command is identical before and after.

Second example: officeBit is 32 and the same file is uninstalled. The current UnRegisterAsm starts C:\Windows\Microsoft.NET\Framework\v2.0.50727\regasm.exe with /unregister /silent "C:\x\oitAddin.dll". Under the new code, UnRegisterAsm passes that argument string to the helper. The helper's officeBit == 32 branch selects the same Framework path.

A test would stub or observe the process launch and pin down four things. First, for officeBit 32 and 64 both methods produce the same executable path and argument string as before. Second, RegisterAsm and UnRegisterAsm resolve to the same regasm.exe for a given officeBit. Third, a name like "a.b.dll" still yields /tlb:a.tlb. Fourth, clearing both windir variables still yields NullReferenceException and starts no process. Nothing in Main has to change, since it calls the two public methods exactly as before.

@@ -82,6 +82,42 @@
         }
 
         /// <summary>
+        /// Runs regasm.exe with the given arguments and waits for it to exit. RegisterAsm and
+        /// UnRegisterAsm both go through here, so they always pick the same regasm.exe for a given
+        /// officeBit.
+        /// </summary>
+        static void RunRegasm(string lstrArgs)
+        {
+            // If neither "windir" nor "WINDIR" is present, sysWinDir stays null and the ToString
+            // call below throws NullReferenceException.
+            Object sysWinDir = Environment.GetEnvironmentVariables()["windir"];
+
+            if (sysWinDir == null)
+            {
+                sysWinDir = Environment.GetEnvironmentVariables()["WINDIR"];
+            }
+
+            // 32 selects the 32-bit .NET 2.0 regasm under Framework, and 64 selects the 64-bit
+            // .NET 4.0 regasm under Framework64. The two cases therefore register under different
+            // runtime versions as well as different bitness.
+            string regasmPath;
+            if (officeBit == 32)
+            {
+                regasmPath = sysWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe";
+            }
+            else
+            {
+                regasmPath = sysWinDir.ToString() + "\\Microsoft.NET\\Framework64\\v4.0.30319\\regasm.exe";
+            }
+
+            // Blocks until regasm finishes, so a registration is in place before Main writes the
+            // AddIns keys and an unregistration is done before it deletes them. The exit code is
+            // not inspected, so a failure goes unreported.
+            Process p = Process.Start(regasmPath, lstrArgs);
+            p.WaitForExit();
+        }
+
+        /// <summary>
         /// Launches regasm.exe to register the assembly for COM with /codebase and to export a type
         /// library. The type library is named from the file name up to its first dot:
         /// "C:\\x\\oitAddin.dll" gives "oitAddin.tlb", and "a.b.dll" would give "a.tlb". officeBit
@@ -93,31 +129,7 @@
             string fName = fi.Name;
             string[] arrfName = fName.Split('.');
 
-            // If neither "windir" nor "WINDIR" is present, sysWinDir stays null and the ToString
-            // call below throws NullReferenceException.
-            Object sysWinDir = Environment.GetEnvironmentVariables()["windir"];
-
-            if (sysWinDir == null)
-            {
-                sysWinDir = Environment.GetEnvironmentVariables()["WINDIR"];
-            }
-
-            // 32 selects the 32-bit .NET 2.0 regasm under Framework, and 64 selects the 64-bit
-            // .NET 4.0 regasm under Framework64. The two cases therefore register under different
-            // runtime versions as well as different bitness.
-            if (officeBit == 32)
-            {
-                Process p = Process.Start(sysWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe", "/silent \"" + lstrFileNmPath + "\" /tlb:" + arrfName[0] + ".tlb /codebase \"" + lstrFileNmPath + "\"");
-                // Blocks until regasm finishes, so the registration is in place before Main writes
-                // the AddIns keys. The exit code is not inspected, so a failed registration goes
-                // unreported.
-                p.WaitForExit();
-            }
-            else
-            {
-                Process p = Process.Start(sysWinDir.ToString() + "\\Microsoft.NET\\Framework64\\v4.0.30319\\regasm.exe", "/silent \"" + lstrFileNmPath + "\" /tlb:" + arrfName[0] + ".tlb /codebase \"" + lstrFileNmPath + "\"");
-                p.WaitForExit();
-            }
+            RunRegasm("/silent \"" + lstrFileNmPath + "\" /tlb:" + arrfName[0] + ".tlb /codebase \"" + lstrFileNmPath + "\"");
         }
 
         /// <summary>
@@ -131,23 +143,8 @@
 
             string fName = fi.Name;
             string[] arrfName = fName.Split('.');
-            Object sysWinDir = Environment.GetEnvironmentVariables()["windir"];
-
-            if (sysWinDir == null)
-            {
-                sysWinDir = Environment.GetEnvironmentVariables()["WINDIR"];
-            }
-
-            if (officeBit == 32)
-            {
-                Process p = Process.Start(sysWinDir.ToString() + "\\Microsoft.NET\\Framework\\v2.0.50727\\regasm.exe", "/unregister /silent \"" + lstrFileNmPath + "\"");
-                p.WaitForExit();
-            }
-            else
-            {
-                Process p = Process.Start(sysWinDir.ToString() + "\\Microsoft.NET\\Framework64\\v4.0.30319\\regasm.exe", "/unregister /silent \"" + lstrFileNmPath + "\"");
-                p.WaitForExit();
-            }
+
+            RunRegasm("/unregister /silent \"" + lstrFileNmPath + "\"");
         }
 
         /// <summary>
